Each mineral attack always takes 6 from the player's energy level and always puts a non-pirate team on a 10-minute wait, and both numbers are fixed deep in the reply handler. These should be adjustable, like the description's level limit already is, including turning the wait off for events or testing.

When the begin-attack request succeeds, ToBattleDone subtracts a literal 6 from StaticData.curPlayerEnergyData.m_level. For teams that are not pirates, it also sets GumuPage.m_CurTeamData.AddAttackTime to ServerTimerTool.serverTime.AddMinutes(10). The class already has one tuning value of this kind, the public static m_leveLimit, which fills the description label. The attack cost and the cooldown get no such treatment. Changing either one today means editing the middle of the success branch.

I will add two public static ints next to m_leveLimit: m_attackEnergyCost, defaulting to 6, and m_attackCooldownMinutes, defaulting to 10. A static field follows the pattern the class already uses for m_leveLimit, so whatever sets that value can set these the same way. Threading the values through DoOpen or a virtual property is heavier than the need. It also does not fit a reply handler that reads StaticData and GumuPage statics directly. The success branch will use the two fields in place of the literals, and the comment above those lines will be updated to match.

The wait becomes optional as well. AddAttackTime is set only when the team is not a pirate and m_attackCooldownMinutes is above 0. With the value at 0 or below, AddAttackTime keeps whatever it held before rather than being reset to the current server time. AddMinutes takes a double, so passing the int is fine. A negative energy cost would add energy. I am not guarding against that, because the value is a tuning knob and not user input.

With the defaults, nothing changes. A player at energy level 30 attacking with a non-pirate team drops to 24 and gets AddAttackTime at server time plus 10 minutes, both before and after the change. With m_attackEnergyCost set to 3 and m_attackCooldownMinutes set to 0, the same attack leaves the player at 27 and AddAttackTime untouched. Tests should check both of these cases. They should also check that a pirate team never has AddAttackTime set, whatever the cooldown value is.

@@ -36,6 +36,16 @@
 		/// Level inserted into the description label's localized text.
 		/// </summary>
 		public static int m_leveLimit = 35;
+
+		/// <summary>
+		/// Energy level taken from the player for each mineral attack.
+		/// </summary>
+		public static int m_attackEnergyCost = 6;
+
+		/// <summary>
+		/// Minutes a non-pirate team waits before it can attack again; 0 or less sets no wait.
+		/// </summary>
+		public static int m_attackCooldownMinutes = 10;
 
 		protected override void DoOpen()
 		{
@@ -314,13 +324,14 @@
 					}
 					StaticData.SaveCamp(-1);
 				}
-				// The energy level field drops by 6 per attack; non-pirate teams also get
-				// AddAttackTime set 10 minutes ahead of server time.
-				StaticData.curPlayerEnergyData.m_level -= 6;
+				// The energy level field drops by m_attackEnergyCost per attack; non-pirate teams
+				// also get AddAttackTime set m_attackCooldownMinutes ahead of server time when
+				// that is above 0.
+				StaticData.curPlayerEnergyData.m_level -= m_attackEnergyCost;
 				ManagerController.Instance.UIToBattle();
-				if (!GumuPage.m_CurTeamData.isPirate)
-				{
-					GumuPage.m_CurTeamData.AddAttackTime = ServerTimerTool.serverTime.AddMinutes(10);
+				if (!GumuPage.m_CurTeamData.isPirate && m_attackCooldownMinutes > 0)
+				{
+					GumuPage.m_CurTeamData.AddAttackTime = ServerTimerTool.serverTime.AddMinutes(m_attackCooldownMinutes);
 				}
 			}
 			else
